When the platform's reply contains one bad entry, the good entries around it are lost. In a service or share reply, a single entry with a missing, null or non-string name or value throws away every contact and share setting in that reply. In a feature reply, an entry without a proper key or boolean, or with an out-of-range numeric key, stops processing, so later flags never arrive. Skip and log only the bad entry, and apply the valid ones. Replies that are malformed as a whole should behave as they do today.

Both parsers read a list of small objects from the reply, and both let one bad object decide the fate of the others. In the service parser, ParaName and ParaValue are fetched by indexer, cast to string and then trimmed. A missing key, a number where text belongs, or a JSON null each throws at that point. The comment above the method states the result: an exception changes no field, because values are gathered in locals and applied only once everything has parsed.

The feature parser fails in a different shape. It stores each flag as it goes, so entries before the bad one survive and those after it are dropped. The comment beside the AdrOpen cast says as much: a string such as "true" throws InvalidCastException and ends the whole loop. An unknown name is already skipped alone through the ArgumentException handler, so the intent to tolerate a single odd entry is there; it just does not reach the other ways an entry can be wrong.

This matters most for flags that switch something off. The bank screen asks FeatureIsOpen about FeatureType.transfer before going on. If a transfer entry with false sits behind a broken one, it is never recorded, and whether transfer is offered then depends on the order of the list. An unlisted feature probably counts as open, which makes the loss silent in the worse direction.

Take a feature reply whose first entry has AttrKey "x" and AdrOpen as the string "true", followed by transfer with false. Today the cast on the first entry throws and transfer is never reached. With the new check, the first entry is logged as "skip malformed entry:0" and the loop moves on to transfer, whose false is read normally. For the service side, take CustomTel with "123" followed by ShareBgPic with null. Today Trim is called on a null string, the exception discards the reply, and "123" is lost. Afterwards the entry at index 1 is skipped and customtel keeps "123".

The cheapest alternative is a try/catch around each loop body. I prefer checking the shape explicitly, because a catch-all there would also hide mistakes in the matching and storing code, and would use exceptions for input we can test directly. Three string fields need the same treatment, so one small private reader returns trimmed text, or null when the entry is not an object, the key is missing, or the value is null or not a string. AdrOpen is the only boolean, so its check can stay inline.

I do not want to start accepting "true" or "false" as text for AdrOpen. That would be a guess about what the server means, and it would turn a value that has never been applied into one that is. Such an entry is skipped and logged, and any flag already held for that key stays as it was. Empty strings are also not malformed: they still pass the reader, and the service parser's existing IsNullOrEmpty checks go on ignoring them.

There is one more way for a single feature entry to escape. Enum.Parse accepts numeric text, and a number too large for the enum's underlying type can raise OverflowException, which the ArgumentException handler does not catch. Widening that inner handler to Exception is safe because its try block holds only the parse call, and the message about an unknown feature key fits that case as well. The comments on both methods, and those beside the cast and the parse, have to change, since they describe the old outcome.

Tests should put a bad entry first, in the middle and last, and check that the good ones are applied each time: missing key, null, wrong type, an entry that is not an object, and an oversized numeric AttrKey. They should also confirm that a reply which is not a JSON object still changes nothing in either parser. The visible difference for callers is that a partly bad service or share reply now updates the fields it supplies properly, where before it updated none.

@@ -72,9 +72,24 @@
         }
 
         /// <summary>
-        /// Values are gathered into locals and applied only after the whole reply parses. An
-        /// exception, such as a missing ParaName or ParaValue key, a non-string value, or a reply
-        /// that is not a JSON object (leaving dic null), therefore changes no field.
+        /// Reads one trimmed string of a reply entry, or null when the entry is not a JSON object,
+        /// the key is missing, or the value is null or not a string.
+        /// </summary>
+        private static string ReadEntryText(Dictionary<string, object> entry, string key)
+        {
+            object value = null;
+            if (entry != null)
+            {
+                entry.TryGetValue(key, out value);
+            }
+            string text = value as string;
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Values are gathered into locals and applied only after the whole list is read. A
+        /// malformed entry is skipped and the others still count, while a reply that is not a JSON
+        /// object (leaving dic null) throws and changes no field.
         /// </summary>
         private void ParseServiceInfo(string jsonstr)
         {
@@ -96,10 +111,13 @@
                     for (int i = 0; i < conlist.Count; i++)
                     {
                         Dictionary<string, object> sigdic = conlist[i] as Dictionary<string, object>;
-                        string ParaName = (string)sigdic["ParaName"];
-                        string ParaValue = (string)sigdic["ParaValue"];
-                        ParaName = ParaName.Trim();
-                        ParaValue = ParaValue.Trim();
+                        string ParaName = ReadEntryText(sigdic, "ParaName");
+                        string ParaValue = ReadEntryText(sigdic, "ParaValue");
+                        if (ParaName == null || ParaValue == null)
+                        {
+                            HNLogger.Log("skip malformed entry:" + i, "FeatureConfig", "ParseServiceInfo");
+                            continue;
+                        }
                         if (ParaName == "CustomTel" && !string.IsNullOrEmpty(ParaValue))
                         {
                             customtel = ParaValue;
@@ -178,8 +196,8 @@
         }
 
         /// <summary>
-        /// Unlike ParseServiceInfo, each entry is written to IconDic as soon as it is read, so an
-        /// exception part way through keeps the flags already stored.
+        /// Unlike ParseServiceInfo, each entry is written to IconDic as soon as it is read. A
+        /// malformed entry is skipped, so the flags before and after it are still stored.
         /// </summary>
         private void ParseFeatureConfig(string jsonstr)
         {
@@ -192,21 +210,24 @@
                     for (int i = 0; i < conlist.Count; i++)
                     {
                         Dictionary<string, object> sigdic = conlist[i] as Dictionary<string, object>;
-                        string AttrKey = ((string)sigdic["AttrKey"]).Trim();
-                        bool AdrOpen = false;
-                        // The cast needs a JSON boolean; a string such as "true" throws
-                        // InvalidCastException, which the outer catch turns into the end of the
-                        // whole loop.
-                        AdrOpen = (bool)sigdic["AdrOpen"];
+                        string AttrKey = ReadEntryText(sigdic, "AttrKey");
+                        object openvalue;
+                        // AdrOpen must be a JSON boolean; a string such as "true" is malformed.
+                        if (AttrKey == null || !sigdic.TryGetValue("AdrOpen", out openvalue) || !(openvalue is bool))
+                        {
+                            HNLogger.Log("skip malformed entry:" + i, "FeatureConfig", "ParseFeatureConfig");
+                            continue;
+                        }
+                        bool AdrOpen = (bool)openvalue;
                         FeatureType type;
                         try
                         {
                             // Enum.Parse is case-sensitive and also accepts numeric text, so "2"
-                            // yields value 2. A name not in FeatureType throws ArgumentException,
-                            // which skips just this entry.
+                            // yields value 2. A name not in FeatureType, or a number too large for
+                            // it, throws, which skips just this entry.
                             type = (FeatureType)Enum.Parse(typeof(FeatureType), AttrKey);
                         }
-                        catch (ArgumentException)
+                        catch (Exception)
                         {
                             HNLogger.Log("unknown feature key:" + AttrKey, "FeatureConfig", "ParseFeatureConfig");
                             continue;
